A trait can give an entity a flag such as tall, connective, detector, amphibious, proxy or life linked, or a flying, buried or cloak posture, but no trait can take one away. Leaving the setting out, or writing false, keeps whatever the entity already has, so a grounded or no-longer-detecting variant cannot be expressed as a trait.

Let trait data explicitly take away each of those flags and postures. Proxy and life linked should reach the same structures as granting does. If one trait both grants and takes away something, granting wins. Summon and remove-on-produce stay grant-only, and existing traits must behave as before.

The limit is stated by the file itself: the header says that -1, false or null leave the entity alone, so a trait can turn a flag on but never off. The code in Apply agrees. Tall, Connective, Detector and Amphibious are each copied under an if on the trait's own bool, so the only value that ever reaches the entity is true. A trait whose Tall is false does nothing to an entity whose Tall is true.

The postures have the same shape. FlyingData, CloakData and BuriedData are assigned only when the trait's Flying, Cloak or Buried is not null. Null therefore means "say nothing", and no value is left over that could mean "take it away". A designer who wants a grounded version of a flying unit has to change the unit's own data, which defeats the point of describing variations as traits.

The underlying cause is that a plain bool carries two states where three are needed: grant, remove and leave alone. False is already taken by leave alone, and I cannot give it a new meaning. Every existing trait that omits Amphibious has false there through the field's default, so copying false across would strip the flag from every entity that any ordinary trait touches.

One way out is to turn the bools into a three-state type. I reject it because these are public fields that are read from XML, and other code may use them as bools. Changing their type could alter what the data files have to contain. A separate setting per flag, false by default, leaves the existing fields and their XML form exactly as they are and only adds new optional elements beside them.

I also consider a single list of things to remove, with an enum for its entries. It would be compact in the data, but it needs a new type and a mapping from each entry to the property it affects. The class already describes its switches as individual bool fields, so ClearTall, ClearDetector, ClearFlying and the rest read naturally next to them. The shared Clear prefix also keeps them distinct from RemoveOnProduce, which means something quite different.

Contradictory data needs a defined answer. If a trait sets both Tall and ClearTall, I let the grant win, by hanging the clear on an else of the existing condition. That keeps the present branch first and untouched, and the same rule holds for all nine settings. Throwing on the contradiction would be stricter, but nothing in these branches rejects data today, and a fixed precedence that the field comment documents is enough.

Take an entity with Tall true and a trait that sets only ClearTall. Under the present lines the closest anyone can write is Tall false; the condition fails and the entity keeps true. With the new branch, the first condition still fails, the second holds, and the entity ends with Tall false. A trait with neither setting falls through both conditions and leaves true in place, which is what it does now.

Postures follow the same pattern with null as the cleared value. If an entity has FlyingData and a trait sets ClearFlying with no Flying of its own, FlyingData becomes null. If the trait does carry a Flying posture, that posture is assigned and ClearFlying is ignored. An entity that never had a posture probably holds null there already, so readers of these properties should cope, but it still has to be checked that none of them assumes a value once loading is done.

Proxy needs more care because it does not always act on the entity. For a structure, the present code sets CanProxy on the structure itself; for anything else it finds every StructureData with a production behavior yielding that exact object and sets CanProxy on those. Clearing has to follow the same route. If it only touched the entity, clearing proxy on a unit would leave its producers able to proxy and the setting would appear broken.

LifeLinked differs slightly: it marks the entity and also every producing structure, with no special case for structures. Clearing must undo both halves, otherwise the unit and its producer would disagree. Suppose a unit and its two producing structures all have LifeLinked true. A trait with ClearLifeLinked leaves all three false, where today the best a trait can do is leave all three true.

Writing the clear branches inline would repeat the long producer search, which the proxy and life linked blocks each hold a copy of already. I move the search into ForEachProducer, which takes an Action, and give each flag a small setter with a bool parameter. Apply then reads as grant or else clear in each of the nine sections that gain a Clear setting. Passing an Action lets me keep the local declared with var, and System is already imported. The comment about the search moves with it, reworded to say that the Summon branch still searches on its own.

There is a side effect worth documenting. A producer is shared data, so if it yields two different units, clearing life linked or proxy through one of them changes the structure for both. Granting has exactly that reach today, and I prefer symmetry to a rule that guesses which unit's wish should count. The comment on the two fields says so, and the header now names the clear counterparts among the settings that edit structures.

Order matters as well. BuildableData looks a trait up by name and calls Apply on itself, so where an entity has several traits, a clear removes what its own data or an earlier trait gave, and a later trait can grant it again. That is the usual last-one-wins reading. Summon and RemoveOnProduce get no counterpart: they describe how a producer behaves rather than a property of the entity, and undoing them is a separate question.

Tests should pin each of the nine settings from a granted starting state, along with the untouched case where neither setting is present. One case should set both and expect the grant. For proxy, a structure should lose CanProxy itself, while a unit should lose it on every producer and an unrelated structure should keep it. For life linked, the unit and its producers should all end false. A last case should apply a granting trait and then a clearing one, and also the reverse, and expect the later trait to decide.

@@ -1,9 +1,10 @@
 /*
  * Describes a trait that modifies buildable entity data, read from XML and applied to a
  * BuildableData through Apply. Most settings are copied only when the trait sets them: -1, false
- * or null leave the entity alone, so a trait can turn a flag on but never off. Weapons and
- * behaviors go to the front of the entity's behavior list. Proxy, LifeLinked, Summon and
- * RemoveOnProduce also edit StructureData entries in the active data set whose production behavior
+ * or null leave the entity alone, and a Clear setting takes a flag or posture away. Weapons and
+ * behaviors go to the front of the entity's behavior list. Proxy, LifeLinked, their Clear
+ * counterparts, Summon and RemoveOnProduce also edit StructureData entries in the active data set
+ * whose production behavior
  * yields the entity, so Apply changes shared data beyond the entity it is given.
  */
 using System;
@@ -58,6 +59,30 @@
         public PostureData Flying;
         public PostureData Buried;
         public PostureData Cloak;
+
+        /// <summary>
+        /// The Clear settings take away what the entity already has, from its own data or from a
+        /// trait applied earlier. Each is ignored when this trait also sets the matching flag or
+        /// posture, so granting wins. Summon and RemoveOnProduce have no Clear setting.
+        /// </summary>
+        public bool ClearTall = false;
+        public bool ClearConnective = false;
+        public bool ClearDetector = false;
+        public bool ClearAmphibious = false;
+
+        /// <summary>
+        /// These two reach the same structures as Proxy and LifeLinked do. A structure that
+        /// produces several entities loses the flag for all of them.
+        /// </summary>
+        public bool ClearProxy = false;
+        public bool ClearLifeLinked = false;
+
+        /// <summary>
+        /// Clearing a posture sets the entity's data for it to null.
+        /// </summary>
+        public bool ClearFlying = false;
+        public bool ClearBuried = false;
+        public bool ClearCloak = false;
 
         /// <summary>
         /// The XML element name picks the concrete BehaviorData subclass to create, e.g. an element
@@ -135,6 +160,42 @@
 
 
         /// <summary>
+        /// Runs change on every structure that produces the entity. Producers are found by scanning
+        /// every StructureData for a production behavior whose output is this exact entity object;
+        /// the Summon branch of Apply does the same search itself.
+        /// </summary>
+        private static void ForEachProducer(BuildableData entity, Action<StructureData> change)
+        {
+            var factorys = ArmadaData.DataSet.Active.GetAllData<StructureData>().FindAll(a => a.Behaviors.Exists(b => b is BehaviorDataProduction && (b as BehaviorDataProduction).GetProductionData() == entity));
+            foreach (StructureData target in factorys)
+                change(target);
+        }
+
+
+        /// <summary>
+        /// A structure proxies itself; for any other entity, the flag goes to the structures that
+        /// produce it.
+        /// </summary>
+        private static void SetProxy(BuildableData entity, bool canProxy)
+        {
+            if (entity is StructureData)
+                entity.CanProxy = canProxy;
+            else
+                ForEachProducer(entity, target => target.CanProxy = canProxy);
+        }
+
+
+        /// <summary>
+        /// The flag goes to the entity and to every structure that produces it.
+        /// </summary>
+        private static void SetLifeLinked(BuildableData entity, bool lifeLinked)
+        {
+            entity.LifeLinked = lifeLinked;
+            ForEachProducer(entity, target => target.LifeLinked = lifeLinked);
+        }
+
+
+        /// <summary>
         /// Each call adds the weapon and behaviors again and adds VisibilityBonus again, so
         /// applying the same trait twice to one entity doubles these effects.
         /// </summary>
@@ -159,56 +220,48 @@
             // Tall
             if (Tall)
                 entity.Tall = Tall;
+            else if (ClearTall)
+                entity.Tall = false;
 
 
             // Connective
             if (Connective)
                 entity.Connective = Connective;
+            else if (ClearConnective)
+                entity.Connective = false;
 
 
             // Detector
             if (Detector)
                 entity.Detector = Detector;
+            else if (ClearDetector)
+                entity.Detector = false;
 
 
             // Amphibious
             if (Amphibious)
                 entity.Amphibious = Amphibious;
+            else if (ClearAmphibious)
+                entity.Amphibious = false;
 
 
             // Proxy
             //
-            // - For structures simply set CanProxy to true
-            // - Otherwise set CanProxy on all structures which produce this entity
+            // - For structures simply change CanProxy on the entity
+            // - Otherwise change CanProxy on all structures which produce this entity
 
             if (Proxy)
-            {
-                // A structure proxies itself; for any other entity, the flag goes to the
-                // structures that produce it.
-                if (entity is StructureData)
-                    entity.CanProxy = true;
-                else
-                {
-                    // Producers are found by scanning every StructureData for a production
-                    // behavior whose output is this exact entity object; the LifeLinked and Summon
-                    // branches repeat the same search.
-                    var factorys = ArmadaData.DataSet.Active.GetAllData<StructureData>().FindAll(a => a.Behaviors.Exists(b => b is BehaviorDataProduction && (b as BehaviorDataProduction).GetProductionData() == entity));
-                    foreach (StructureData target in factorys)
-                        target.CanProxy = true;
-                }
-            }
+                SetProxy(entity, true);
+            else if (ClearProxy)
+                SetProxy(entity, false);
 
 
             // Life Linked
 
             if (LifeLinked)
-            {
-                entity.LifeLinked = LifeLinked;
-
-                var factorys = ArmadaData.DataSet.Active.GetAllData<StructureData>().FindAll(a => a.Behaviors.Exists(b => b is BehaviorDataProduction && (b as BehaviorDataProduction).GetProductionData() == entity));
-                foreach (StructureData target in factorys)
-                    target.LifeLinked = LifeLinked;
-            }
+                SetLifeLinked(entity, true);
+            else if (ClearLifeLinked)
+                SetLifeLinked(entity, false);
 
 
             // Speed
@@ -227,18 +280,24 @@
 
             if (Flying != null)
                 entity.FlyingData = Flying;
+            else if (ClearFlying)
+                entity.FlyingData = null;
 
 
             // Cloak
 
             if (Cloak != null)
                 entity.CloakData = Cloak;
+            else if (ClearCloak)
+                entity.CloakData = null;
 
 
             // Buried
 
             if (Buried != null)
                 entity.BuriedData = Buried;
+            else if (ClearBuried)
+                entity.BuriedData = null;
 
 
             // Target Type
